The command-line tests read WAV output from fixed byte offsets. They take the data size at byte 40 and, for the chord, treat everything after byte 44 as audio. So a file with an extra chunk, a wrong sample rate or channel count, or a RIFF size that was never filled in can still pass, or fail with a misleading number.

The audio checks should walk the file's chunks properly. They should confirm the 16-bit mono 48000 Hz format every switch writes, and check that the clicktest outputs have the right length and are not silent.

Today every audio length assertion in these tests goes through WavSamples. It reads the 32-bit value at byte 40, the data chunk size in a plain 44-byte header, and halves it. Its own summary admits it works only for that layout. The chord check in ClickTestRendersASongAndAChord makes the same assumption from the other side: it skips 44 bytes and accepts any non-zero byte after them as proof of sound. Nothing ever looks at the "RIFF" or "WAVE" tags, the fmt chunk, the sample rate, the channel count or the RIFF size field.

That leaves real gaps for a test that is meant to catch a broken writer. Take a stereo file at 24000 Hz lasting twenty seconds. Its data chunk holds 24000 × 2 × 20 = 960000 samples of two bytes, so the value at byte 40 is 1920000. WavSamples returns 960000, which is exactly 48000 * 20, and the render test passes even though every player would treat the file differently. The same goes for a header whose RIFF size was left at zero because the writer never patched it. Byte 40 can still be right, and nothing notices the broken header.

The opposite failure is just as bad. If the program ever puts a LIST chunk, or any other chunk, between fmt and data, byte 40 no longer holds the data size. Say the chunk is an odd-sized 3-byte LIST. Then "LIST" sits at 36, its size 3 sits at 40, and WavSamples reports 1 sample, a confusing message for a file that is fine. In the chord case the 44-byte skip would then count chunk bytes as audio.

So the fix belongs in the reader, not in each test. I want one place that parses the file as a RIFF container. It checks "RIFF" and "WAVE" at 0 and 8, and requires the RIFF size to equal the file length minus eight. Then it steps through chunks by their own sizes, adding the pad byte for odd sizes, since RIFF pads chunks to even length without counting the pad. It reads the fmt chunk and refuses anything but PCM, format 1, at 16 bits, with at least one channel. Byte rate and block align must agree with the channel count and rate. Finally it copies the data chunk into a short array, requiring whole frames and a chunk that ends inside the file.

A data chunk before any fmt chunk, a chunk running past the end, or a file with no data chunk fails with the path in the message. The result is a small nested Wav class. It holds format, channels, rate, bits and samples, plus Frames and Peak, the largest absolute sample, where zero means silence.

I keep the strict format expectation apart from the generic reader. ReadMono calls ReadWav and then requires 48000 Hz and one channel. WavSamples stays, now returning ReadMono(path).Frames, so the render test reads exactly as before but gets all the new checks for free. The mono requirement is an inference from the existing numbers, though a sound one. The old code counted 16-bit samples, and the render comment treats 960000 of them as twenty seconds at 48000 per second. That only holds for one channel at that rate.

I considered keeping the fixed offsets and just adding asserts on bytes 22 and 24 for channels and rate. That would close the format gap but not the layout gap: an extra chunk would still break every test with a wrong count. A chunk walker is not much longer, and it makes the tests describe the file the way any WAV consumer would read it.

The clicktest song run now reads its file once through ReadMono. The length assertion stays the same expression, 48000 * 3 / 512 * 512, which is 143872 frames. The run is also now required to be audible. GM_NOTES is 3 and the log already shows pitches 31, 35 and 38, so three notes fall inside the three seconds and a Peak of zero would mean the synth wrote silence.

The chord run gets the check it never had, on length. The chord: form probably goes through the same block-wise rendering as the song form, since it is the same switch with a note list in place of a path. So two seconds should round down the same way: 96000 / 512 is 187 in integer division, and 187 × 512 = 95744 frames. This inference still has to hold when the test runs. If the chord path renders differently, the assertion will say so clearly instead of hiding it.

Its silence check becomes Peak > 0 over the data chunk's samples. For a standard 44-byte file this asks the same question as the byte scan. It is stricter only in that bytes of another chunk can no longer satisfy it, so no check is loosened. The comment that described the 44-byte skip has to be rewritten.

Because every audio test now leans on the reader, the reader itself needs a test that does not depend on the program. I build a tiny file in memory with BinaryWriter over a MemoryStream. It has a 16-byte fmt chunk for mono 48000 Hz 16-bit PCM, a LIST chunk of 3 bytes plus its pad byte, and a data chunk of four samples: 0, 1200, -3400 and 5. The RIFF size is patched to the length minus eight afterwards.

That file is 12 + 24 + 12 + 16 = 64 bytes, so the RIFF size is 56, and the data starts at 56, not 44. Under the old WavSamples this file would report 1 sample. Under ReadMono it must give 4 frames, a Peak of 3400 and exactly those samples back, which pins down the pad-byte step and the negative-value handling in Peak. The same file cut by two bytes must be refused. The RIFF size no longer matches, and the data chunk would also run past the end. Assert.ThrowsAny<Exception> catches the assertion exception the reader raises.

Everything needed is at hand: BitConverter, Buffer.BlockCopy, MemoryStream and BinaryWriter from the standard library, LINQ's Max and Take already imported through System.Linq, and Encoding, which needs a using for System.Text. Buffer.BlockCopy and BitConverter both assume a little-endian host, as the old ToInt32 call already did.

The file's opening comment says audio length is "read from the WAV header", which stops being true. It should say the WAV files are walked chunk by chunk. No test name changes, no Run behaviour changes, and the log and picture assertions are untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the built program as a child process under Mono, one command-line switch per test, and
- * checks the files it writes: audio length read from the WAV header, text logs, PNG sizes and a
+ * checks the files it writes: WAV files walked chunk by chunk, text logs, PNG sizes and a
  * moved exercises folder. Each test gets its output path from Out, which deletes any earlier file
  * so a stale result cannot pass. Run then starts the process with HOME and XDG_CONFIG_HOME pointed
  * into the temp folder, so settings and migration touch only that scratch home. A run that exits
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace GrooveMetronom.Tests
@@ -58,17 +59,99 @@
         }
 
         /// <summary>
-        /// Reads the 32-bit value at byte 40, the data chunk size in a plain 44-byte WAV header,
-        /// and halves it to count 16-bit samples; this works only for that header layout.
-        /// </summary>
-        static int WavSamples(string path) { return BitConverter.ToInt32(File.ReadAllBytes(path), 40) / 2; }
+        /// What ReadWav found in a file: the format from the fmt chunk and the samples of the
+        /// data chunk, interleaved when there is more than one channel.
+        /// </summary>
+        class Wav
+        {
+            public int Format, Channels, SampleRate, Bits;
+            public short[] Samples;
+            /// <summary>Number of frames, one sample per channel each.</summary>
+            public int Frames { get { return Samples.Length / Channels; } }
+            /// <summary>Largest absolute sample value; 0 means the audio is silent.</summary>
+            public int Peak { get { return Samples.Length == 0 ? 0 : Samples.Max(s => Math.Abs((int)s)); } }
+        }
+
+        /// <summary>
+        /// Reads a WAV file chunk by chunk instead of trusting fixed offsets: the RIFF size must
+        /// match the file length, unknown chunks such as LIST are skipped with their pad byte,
+        /// and the fmt chunk must come before a data chunk that fits inside the file. Only 16-bit
+        /// PCM is accepted, since that is what the program writes and what the tests compare.
+        /// </summary>
+        static Wav ReadWav(string path)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            Assert.True(b.Length >= 12, path + ": shorter than a RIFF header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(b, 8, 4));
+            // The RIFF size counts everything after its own eight bytes, so a file cut short or
+            // written without its header patched shows here.
+            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+            Wav wav = null;
+            int pos = 12;
+            while (pos + 8 <= b.Length)
+            {
+                string id = Encoding.ASCII.GetString(b, pos, 4);
+                int size = BitConverter.ToInt32(b, pos + 4);
+                int body = pos + 8;
+                Assert.True(size >= 0 && body + size <= b.Length, path + ": chunk " + id + " runs past the end");
+                if (id == "fmt ")
+                {
+                    Assert.True(size >= 16, path + ": fmt chunk too short");
+                    wav = new Wav
+                    {
+                        Format = BitConverter.ToInt16(b, body),
+                        Channels = BitConverter.ToInt16(b, body + 2),
+                        SampleRate = BitConverter.ToInt32(b, body + 4),
+                        Bits = BitConverter.ToInt16(b, body + 14)
+                    };
+                    Assert.Equal(1, wav.Format);
+                    Assert.Equal(16, wav.Bits);
+                    Assert.True(wav.Channels > 0, path + ": no channels");
+                    // The byte rate and block align must agree with the other fields.
+                    Assert.Equal(wav.SampleRate * wav.Channels * 2, BitConverter.ToInt32(b, body + 8));
+                    Assert.Equal(wav.Channels * 2, (int)BitConverter.ToInt16(b, body + 12));
+                }
+                else if (id == "data")
+                {
+                    Assert.True(wav != null, path + ": data chunk before fmt chunk");
+                    // Whole frames only: a half-written frame means the size is wrong.
+                    Assert.Equal(0, size % (wav.Channels * 2));
+                    wav.Samples = new short[size / 2];
+                    Buffer.BlockCopy(b, body, wav.Samples, 0, size);
+                    return wav;
+                }
+                // Chunks are padded to an even length; the pad byte is not counted in the size.
+                pos = body + size + (size & 1);
+            }
+            Assert.True(false, path + ": no data chunk");
+            return null;
+        }
+
+        /// <summary>
+        /// ReadWav plus the format every audio switch of the program writes: one channel at
+        /// 48000 Hz, so a file in any other format fails here rather than giving a wrong count.
+        /// </summary>
+        static Wav ReadMono(string path)
+        {
+            Wav wav = ReadWav(path);
+            Assert.Equal(48000, wav.SampleRate);
+            Assert.Equal(1, wav.Channels);
+            return wav;
+        }
+
+        /// <summary>
+        /// Frames in the data chunk of a file that ReadMono accepts.
+        /// </summary>
+        static int WavSamples(string path) { return ReadMono(path).Frames; }
 
         [Fact]
         public void RenderWritesParseChecksAndTwentySecondsOfAudio()
         {
             string wav = Out("render.wav");
             Run("--render \"" + wav + "\"");
-            // Twenty seconds at 48000 samples per second is 960000 samples.
+            // Twenty seconds at 48000 samples per second is 960000 samples, in one channel of
+            // 16-bit PCM, which ReadMono checks along with the chunk layout.
             Assert.Equal(48000 * 20, WavSamples(wav));
             // The log sits beside the audio, with .txt appended to the whole file name.
             string log = File.ReadAllText(wav + ".txt");
@@ -140,7 +223,10 @@
             Run("--clicktest \"" + song + "\" \"" + wav + "\" 3", "GM_NOTES", "3");
             // The length is rounded down to whole 512-sample blocks: 48000 × 3 = 144000, 144000 /
             // 512 = 281 in integer division, 281 × 512 = 143872.
-            Assert.Equal(48000 * 3 / 512 * 512, WavSamples(wav));
+            Wav click = ReadMono(wav);
+            Assert.Equal(48000 * 3 / 512 * 512, click.Frames);
+            // Three notes of the riff fall inside the three seconds, so the audio is not silent.
+            Assert.True(click.Peak > 0, "click.wav is silent");
             string log = File.ReadAllText(wav + ".txt");
             // The log may start with a byte-order mark, which is stripped before the prefix is
             // checked.
@@ -149,10 +235,54 @@
             // between them.
             Assert.Matches(":31 \\d+:35 \\d+:38", log);
             string chord = Out("chord.wav");
-            // The chord: form takes a note list in place of a song path; the check only asks for
-            // some non-zero byte after the 44-byte header, so the audio is not silent.
+            // The chord: form takes a note list in place of a song path. It goes through the same
+            // rendering, so two seconds are rounded down to whole blocks as well: 96000 / 512 =
+            // 187, 187 × 512 = 95744. Some sample of the data chunk must be non-zero.
             Run("--clicktest chord:40,47,52 \"" + chord + "\" 2");
-            Assert.True(File.ReadAllBytes(chord).Skip(44).Any(b => b != 0));
+            Wav chordWav = ReadMono(chord);
+            Assert.Equal(48000 * 2 / 512 * 512, chordWav.Frames);
+            Assert.True(chordWav.Peak > 0, "chord.wav is silent");
+        }
+
+        [Fact]
+        public void WavReaderSkipsExtraChunksAndRefusesBrokenFiles()
+        {
+            // A mono 48000 Hz file with an odd-sized LIST chunk before the data, so the data no
+            // longer starts at byte 44 and the pad byte has to be stepped over.
+            string path = Out("reader.wav");
+            short[] samples = { 0, 1200, -3400, 5 };
+            File.WriteAllBytes(path, BuildWav(3, samples));
+            Wav wav = ReadMono(path);
+            Assert.Equal(4, wav.Frames);
+            Assert.Equal(3400, wav.Peak);
+            Assert.Equal(samples, wav.Samples);
+            // The same file cut by two bytes: the RIFF size no longer matches the length.
+            byte[] whole = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, whole.Take(whole.Length - 2).ToArray());
+            Assert.ThrowsAny<Exception>(() => ReadWav(path));
+        }
+
+        /// <summary>
+        /// Builds a 16-bit mono 48000 Hz WAV with a LIST chunk of listSize bytes, plus its pad
+        /// byte when odd, between the fmt and data chunks.
+        /// </summary>
+        static byte[] BuildWav(int listSize, short[] samples)
+        {
+            using (var ms = new MemoryStream())
+            using (var w = new BinaryWriter(ms))
+            {
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16);
+                w.Write((short)1); w.Write((short)1); w.Write(48000); w.Write(48000 * 2); w.Write((short)2); w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(listSize); w.Write(new byte[listSize + (listSize & 1)]);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
+                foreach (short s in samples) w.Write(s);
+                w.Flush();
+                byte[] b = ms.ToArray();
+                // The RIFF size is known only once everything is written.
+                BitConverter.GetBytes(b.Length - 8).CopyTo(b, 4);
+                return b;
+            }
         }
 
         [Fact]
